The challenge-finish tests claim the best time is stored under a key built from the level and LevelState, but only the theory on level 3 with state 1 sets these up. It does so by hand, and it never checks that a run leaves other keys alone. Nothing shows that a run on one level or state keeps the best times stored for another, or what happens when the run ties the stored time. Setting up the level and state should be part of building the finish scene. Both gaps should be covered by tests.

The helper that builds the finish scene creates the objects ChallangeFinisher looks up by name and returns the finisher. It leaves the level and LevelState at whatever they are, which is 0 in a fresh scene. The theory ChallangeFinisherKeepsOnlyTheLowerTime calls it and then sets the level and state itself. It assigns Application.loadedLevel = 3 and writes PlayerPrefs.SetInt("LevelState", 1) before seeding "Challange31". Every finish test that wants a level other than 0 would have to repeat those two lines, and the order matters because the finisher probably reads them when the run starts or ends. Part of the scene setup sits outside the helper that is meant to own it.

I want the helper to take the level and state as optional arguments, both defaulting to 0. It sets them before creating the objects. Finish() then behaves exactly as today for the first finish test, whose comment still holds because both values are 0 and the key is Challange00. Finish(3, 1) replaces the two hand-written lines in the theory. One alternative is a second helper only for level setup. That would split one scene across two calls that must come in the right order, so I prefer the optional parameters. Writing LevelState as 0 in the default case is the same value an unset key reads back in PlayerPrefs, so the first test sees no difference.

The bigger gap is isolation between keys. The first test's comment states the key rule: Challange, then the level, then LevelState. The only assertions read back the key that was just written. A finisher that wrote every key, or always wrote Challange00, would pass the first test, and the theory would still pass as long as "Challange31" came out right. So I add a fact that builds the scene with Finish(3, 1). It seeds "Challange00" and "Challange30" with 1, runs three seconds, enters the finish and asserts three things: "Challange31" reads 3, and both seeded keys still read 1. The "Challange30" key differs from the live one only in the state digit, and "Challange00" differs in both digits. So the state half of the key is shown to matter.

I chose the seeded value 1 on purpose. It is lower than the run's 3. If the finisher wrongly compared against or overwrote one of those keys, keeping the lower time would still leave 1 there. To make sure such a bug cannot hide, the wrong key would need a value above 3. With 1, the test instead pins that a lower stored time on another key is not dragged into this level's result. "Challange31" starts empty and must come out as exactly 3, not 1. That is what would catch a finisher that reads the best from the wrong key.

For the theory I also add a tie: a stored 3 against a run of 3. The first finish test shows that Run(3f, 0.5f) followed by the entry stores exactly 3f. So the tie case expects 3 whether the finisher compares with less-than or less-or-equal. It pins the boundary without betting on the comparison operator. The summary above the theory gains a sentence for the tie, so the comment still lists every case.

Here is one example under the current lines. In the theory with stored 5, the test sets level 3 and state 1 by hand and expects "Challange31" to become 3. Under the new lines, Finish(3, 1) sets the same values before the objects exist, and the same assertion holds. In the new fact, level 3 with state 1 and seeded 1 in "Challange00" and "Challange30" should end with those two still at 1 and "Challange31" at 3.

The new fact does not authenticate the local user and does not call Info(). The theory shows that neither is needed for the stored time. I also leave out any assertion on the reported score there, because the existing comment ties that score to authentication.

Nothing outside the finish tests changes. The other scene helpers and tests keep their calls. The helper stays static and private to the class, so optional parameters break no caller. The existing call Finish() compiles unchanged.

@@ -118,10 +118,13 @@
 
 	/// <summary>
 	/// Creates the objects ChallangeFinisher finds by name. Counter starts inactive under Sayacs,
-	/// and the test expects it to be shown once the run starts.
+	/// and the test expects it to be shown once the run starts. The level and LevelState, which
+	/// pick the key the best time is stored under, default to 0 and so give Challange00.
 	/// </summary>
-	static ChallangeFinisher Finish()
-	{
+	static ChallangeFinisher Finish(int level = 0, int state = 0)
+	{
+		Application.loadedLevel = level;
+		PlayerPrefs.SetInt("LevelState", state);
 		Obj("Counter", "Untagged", Obj("Sayacs")).SetActive(false);
 		Add<Text>("FilText");
 		Add<RawImage>("Rotate1");
@@ -163,22 +166,42 @@
 	}
 
 	/// <summary>
-	/// A stored 2 beats the run's 3 and stays. A stored 5 is replaced by 3.
+	/// A stored 2 beats the run's 3 and stays. A stored 5 is replaced by 3. A stored 3 ties the
+	/// run and the best stays 3.
 	/// </summary>
 	[Theory]
 	[InlineData(2f, 2f)]
+	[InlineData(3f, 3f)]
 	[InlineData(5f, 3f)]
 	public void ChallangeFinisherKeepsOnlyTheLowerTime(float stored, float best)
 	{
-		ChallangeFinisher finish = Finish();
-		Application.loadedLevel = 3;
-		PlayerPrefs.SetInt("LevelState", 1);
+		ChallangeFinisher finish = Finish(3, 1);
 		PlayerPrefs.SetFloat("Challange31", stored);
 		RCCCarControllerV2 car = Truck();
 		Menu();
 		Run(3f, 0.5f);
 		Enter(finish, car.gameObject);
 		Assert.Equal(best, PlayerPrefs.GetFloat("Challange31"));
+	}
+
+	/// <summary>
+	/// Each level and LevelState keeps its own best time. A run on level 3 with state 1 writes
+	/// only Challange31 and leaves the times stored for level 0 and for level 3 with state 0.
+	/// </summary>
+	[Fact]
+	public void ChallangeFinisherStoresTheTimeUnderTheCurrentLevelAndStateOnly()
+	{
+		ChallangeFinisher finish = Finish(3, 1);
+		PlayerPrefs.SetFloat("Challange00", 1f);
+		PlayerPrefs.SetFloat("Challange30", 1f);
+		RCCCarControllerV2 car = Truck();
+		Menu();
+		Run(3f, 0.5f);
+		Enter(finish, car.gameObject);
+		// The lower times on the other keys are neither overwritten nor taken as this key's best.
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Challange31"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Challange00"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Challange30"));
 	}
 
 	[Fact]
